The search box tells its subscribers about every single character as it is typed. Each notification runs on the UI thread, and the panels that use the box search again on it, so typing a word quickly pays for searches on prefixes nobody wanted and the box can lag behind the keyboard. A quick burst of typing should lead to one SearchTextChanged, shortly after the user pauses. Subscribers must still have heard the latest text before SearchContinuePressed arrives, when RefreshSearchProcess returns, and when focus leaves the control. SearchText must always be current.

The TextChanged handler of the text box raises SearchTextChanged directly, so the event goes out once per character, synchronously, inside the processing of that keystroke. Until the subscribers return, the next key cannot be handled. I know that several dock contents and a mapping tree dialog subscribe to this event, and that they pass SearchText to their own search methods. What one such search costs I have not checked, but it probably walks a list or tree, so the price grows with the data and is paid for every prefix of the word.

The control is the right place to solve this. It is the only thing that knows whether more typing is arriving, and a fix here serves every subscriber at once. Making each search faster would mean separate work in each panel and would still leave searches for prefixes that are obsolete a moment later. So I let the text box restart a short wait on every change and raise the event when the wait runs out.

For the wait I use the Windows Forms Timer. Its Tick comes through the message loop of the UI thread, so subscribers that touch controls keep working as they do now. A background timer would need marshalling back and would bring races with typing. I choose 200 milliseconds: long enough to join up ordinary fast typing and a held-down Backspace, short enough that results still seem to follow the user. Someone who types more slowly than that still gets one event per character, each a little later than today, which is acceptable because the keyboard then has time to keep up.

Take the word "date" typed at 100 milliseconds per key. Under the present lines SearchTextChanged goes out four times, and SearchText reads "d", "da", "dat" and "date" in turn. Under the new lines each key restarts the wait before it can expire, and a single event goes out 200 milliseconds after the last key, with SearchText reading "date". The property itself reads straight from the text box, so a caller that asks in between still gets the newest characters.

The delay must not upset the order of the two events. Suppose the user types "date" and presses Return 50 milliseconds later. Today the subscribers hear four text changes and then SearchContinuePressed. With a bare delay they would hear the continue first and the text change afterwards, and a panel that starts a new search on a text change would probably jump back from the match it had just moved to. So a waiting text change is sent before the continue: one SearchTextChanged with "date", then SearchContinuePressed. If nothing is waiting, Return raises only the continue event, as now.

That rule applies to both click handlers and to the Return key, which all carry the same raising block today. I give them one shared method that first sends what is waiting and then raises SearchContinuePressed, so no path can forget the first half. In the Return branch the key is still marked handled and suppressed before the subscribers run, and focus still returns to the box after them.

RefreshSearchProcess has a contract of its own: its comment says that clearing a non-empty box is heard by SearchTextChanged subscribers, and today that has happened by the time the method returns. Callers may go on to set up their own state and would not expect a late reset 200 milliseconds afterwards. So the method sends the waiting change itself once the text is cleared. The one small difference is that the subscribers now run after the setter has repainted the box instead of before; SearchText is empty either way. Clearing a box that is already empty, with nothing waiting, still raises nothing.

Leaving the control matters most for the dialog. Someone may type a name and click a confirming button straight away, and if the search has not yet run, the dialog could act on an outdated selection. Overriding OnLeave to send the waiting change closes that gap, because focus moves before the click is delivered. A default button triggered from the keyboard need not move focus, so it is still worth checking whether the dialog relies on one.

The timer being enabled is itself the sign that a change is waiting, so no second flag can drift out of step. The sending method stops the timer before it calls the subscribers. A subscriber that moves focus or clears the box from inside its handler therefore does not cause the same change to be sent twice. The timer is not a child control, so I dispose it from the control's Disposed event; a change still waiting at that moment is dropped, since the control is gone.

A test should pin down that several quick changes yield one SearchTextChanged carrying the final text once the message loop has run past the wait. It should also record the event order when Return or either button follows typing immediately, check that RefreshSearchProcess on a non-empty box notifies before it returns and only once, and check that moving focus away sends the waiting change with no later repeat. Disposing the control in the middle of the wait should raise nothing afterwards.

@@ -1,7 +1,9 @@
 /*
- * Wraps a text box and a search button. Every text edit raises SearchTextChanged, while a button
- * click or the Return key raises SearchContinuePressed, both with this control as sender. Callers
- * read the text through SearchText and clear it with RefreshSearchProcess.
+ * Wraps a text box and a search button. Text edits raise SearchTextChanged once typing pauses, while
+ * a button click or the Return key raises SearchContinuePressed, both with this control as sender.
+ * A waiting SearchTextChanged is sent at once before SearchContinuePressed, on RefreshSearchProcess
+ * and when focus leaves the control. Callers read the text through SearchText, which is always
+ * current, and clear it with RefreshSearchProcess.
  */
 using System;
 using System.Windows.Forms;
@@ -10,9 +12,19 @@
 {
     public partial class SearchControl : UserControl
     {
+        // Pause in typing, in milliseconds, after which SearchTextChanged is raised.
+        private const int SearchTextChangedDelay = 200;
+
+        // Enabled exactly while a text change is waiting to be sent to the subscribers.
+        private readonly Timer searchTextChangedTimer = new Timer();
+
         public SearchControl()
         {
             InitializeComponent();
+
+            searchTextChangedTimer.Interval = SearchTextChangedDelay;
+            searchTextChangedTimer.Tick += (sender, e) => RaisePendingSearchTextChanged();
+            Disposed += (sender, e) => searchTextChangedTimer.Dispose();
         }
 
         #region events
@@ -40,9 +52,10 @@
 
         public void RefreshSearchProcess()
         {
+            SearchText = string.Empty;
             // Clearing a non-empty box fires the text box's TextChanged, so SearchTextChanged
-            // subscribers also hear of the reset.
-            SearchText = string.Empty;
+            // subscribers also hear of the reset. They hear of it before this method returns.
+            RaisePendingSearchTextChanged();
         }
 
         #endregion publics
@@ -51,26 +64,19 @@
 
         private void btnContinueSearchForTag_Click(object sender, EventArgs e)
         {
-            if (SearchContinuePressed != null)
-            {
-                SearchContinuePressed(this, new EventArgs());
-            }
+            RaiseSearchContinuePressed();
         }
 
         private void btnSearchForTag_Click(object sender, EventArgs e)
         {
-            if (SearchContinuePressed != null)
-            {
-                SearchContinuePressed(this, new EventArgs());
-            }
+            RaiseSearchContinuePressed();
         }
 
         private void textboxSearchTagName_TextChanged(object sender, EventArgs e)
         {
-            if (SearchTextChanged != null)
-            {
-                SearchTextChanged(this, new EventArgs());
-            }
+            // Every edit restarts the wait, so a burst of typing costs subscribers one search.
+            searchTextChangedTimer.Stop();
+            searchTextChangedTimer.Start();
         }
 
         private void textboxSearchTagName_KeyDown(object sender, KeyEventArgs e)
@@ -81,16 +87,49 @@
                 // text box as input.
                 e.Handled = true;
                 e.SuppressKeyPress = true;
-                if (SearchContinuePressed != null)
-                {
-                    SearchContinuePressed(this, new EventArgs());
-                }
+                RaiseSearchContinuePressed();
                 // Focus goes back to the box after subscribers have run, so the user can keep
                 // typing or press Return again.
                 this.textboxSearchTagName.Focus();
             }
         }
 
+        protected override void OnLeave(EventArgs e)
+        {
+            // Whatever the user turns to next should already see the result of the typed text.
+            RaisePendingSearchTextChanged();
+            base.OnLeave(e);
+        }
+
         #endregion handlers
+
+        #region notifications
+
+        private void RaiseSearchContinuePressed()
+        {
+            // Subscribers must know the current text before they are asked to continue with it.
+            RaisePendingSearchTextChanged();
+            if (SearchContinuePressed != null)
+            {
+                SearchContinuePressed(this, new EventArgs());
+            }
+        }
+
+        private void RaisePendingSearchTextChanged()
+        {
+            if (!searchTextChangedTimer.Enabled)
+            {
+                return;
+            }
+
+            // Stopped before subscribers run, so that they cannot trigger the same change again.
+            searchTextChangedTimer.Stop();
+            if (SearchTextChanged != null)
+            {
+                SearchTextChanged(this, new EventArgs());
+            }
+        }
+
+        #endregion notifications
     }
 }
